The entry we create under Apps & features shows no size and no install date for GalbeNor. Users cannot tell how much space it takes or when it was installed, unlike most other programs listed there. Registration should record both, taken from the files actually installed. A size that cannot be worked out must not make the installation fail.

Today `Register` creates the per-user uninstall key under `AppsKey` and writes `DisplayName`, `DisplayVersion`, `InstallLocation`, `DisplayIcon`, `UninstallString`, `NoModify` and `NoRepair`. Windows takes the size column from `EstimatedSize` and the date from `InstallDate`. Neither is written, so both stay blank for our entry. The setup form calls `Register` only after the files are in `target`, so the folder's real contents can be measured at that point.

`EstimatedSize` is a DWORD holding kilobytes. I plan to add a small private helper that sums the lengths of every file under `target` recursively and rounds up to whole KB. The result is capped at `int.MaxValue`, because `SetValue` with `RegistryValueKind.DWord` needs an int. The summary on `Register` says the Apps entry must be written. So the size must never stop that: a missing folder, an `IOException` or an `UnauthorizedAccessException` while listing makes the helper return 0, and a 0 means the value is simply left out. I considered hard-coding a size at build time next to `InstallerConfig.Version`. It would drift from what is really on disk, so measuring is better. `InstallDate` is a string in `yyyyMMdd` form. I format it with the invariant culture, fully qualified the same way the file already calls `Microsoft.VisualBasic.Interaction`. That keeps the import list untouched and avoids a non-Gregorian user calendar producing a year like 2567.

Here is an example. The folder holds `GalbeNor.exe` at 1,500,000 bytes and `Uninstall.exe` at 20,000 bytes. That is 1,520,000 bytes, which is 1,484.375 KB. Today the key has no size at all. With the change it gets `EstimatedSize` = 1485 as a DWORD, plus `InstallDate` such as "20240611". If `target` is empty or does not exist, the byte count is 0 and only `InstallDate` is added. The return value of `Register`, the warnings list for shortcuts, is unaffected. So the existing checks that `Register` returns an empty list still hold.

`Uninstall` needs nothing new, because `DeleteSubKeyTree` removes the whole key with the new values in it. The shortcut loop and the warning texts stay as they are. A test should put a file of known length in `target`, call `Register`, and then read the key. It should check that `EstimatedSize` equals the rounded-up KB count and that `InstallDate` has eight digits. A second case with an empty folder should show that `EstimatedSize` is absent while the rest of the entry is still written.

@@ -13,6 +13,19 @@
   // SpecialFolder.Programs is built from ApplicationData here, because Mono has no Programs folder.
   static string[] Shortcuts(){ return new[]{ Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"GalbeNor.lnk"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Microsoft","Windows","Start Menu","Programs","GalbeNor.lnk") }; }
   /// <summary>
+  /// Size of the installed files in KB, rounded up, as Apps &amp; features expects it.
+  /// Returns 0 when the folder is missing or cannot be read, so the size is then simply not shown.
+  /// </summary>
+  static int InstalledSizeKb(string target){
+    if(!Directory.Exists(target)) return 0;
+    long bytes=0;
+    try{ foreach(string file in Directory.GetFiles(target,"*",SearchOption.AllDirectories)) bytes+=new FileInfo(file).Length; }
+    catch(IOException){ return 0; }
+    catch(UnauthorizedAccessException){ return 0; }
+    long kb=(bytes+1023)/1024;
+    return kb>int.MaxValue?int.MaxValue:(int)kb;
+  }
+  /// <summary>
   /// The Apps entry must be written, while a shortcut that fails only becomes a warning line,
   /// since the installation itself is complete by then.
   /// </summary>
@@ -21,6 +34,9 @@
     using(RegistryKey key=Registry.CurrentUser.CreateSubKey(AppsKey)){
       key.SetValue("DisplayName","GalbeNor"); key.SetValue("DisplayVersion",InstallerConfig.Version); key.SetValue("InstallLocation",target); key.SetValue("DisplayIcon",exe);
       key.SetValue("UninstallString","\""+Path.Combine(target,"Uninstall.exe")+"\" --uninstall"); key.SetValue("NoModify",1,RegistryValueKind.DWord); key.SetValue("NoRepair",1,RegistryValueKind.DWord);
+      key.SetValue("InstallDate",DateTime.Now.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture));
+      int size=InstalledSizeKb(target);
+      if(size>0) key.SetValue("EstimatedSize",size,RegistryValueKind.DWord);
     }
     List<string> warnings=new List<string>(); string[] links=Shortcuts(); bool[] wanted={desktop,menu}; string[] names={"sur le Bureau","dans le menu Démarrer"};
     for(int i=0;i<links.Length;i++){
